Updating a user in the bulk save takes away every role the user has and then gives back the ones sent. If a role id in the comma-separated list is not a Guid, the call fails in between: that user ends up with no roles, and users handled earlier in the batch are already saved.

Please make a batch with a malformed role id fail before anything is written. An updated user should lose only the roles no longer sent and gain only the new ones. Ids of users outside the company must still be skipped, and an empty list must still leave a user with no roles.

The update loop in BulkAdapterUsers treats a user's role list as a full replacement, which is right, but it gets there by a destructive route. It reads the current roles with Roles.GetRolesForUser, removes all of them, and then calls UserDetails, which writes the profile columns and only afterwards looks at the role ids the caller sent. Between the removal and the final AddUserToRoles the user belongs to nothing, and several things that can fail sit in that gap.

The most obvious of them is the Guid.Parse over the split string. It runs inside UserDetails, after the password may have been set, after the roles are gone and after both update statements have been sent. The exception itself is a fair answer to bad input. The trouble is its timing, because by then the input has already been half applied.

Take a user who is in roles A and B, with an update whose list is the id of A, a comma, and the text xyz. Under the present lines A and B are both removed, name, department and approval are written, and then the parse throws on xyz. The user is left with no roles although the caller asked to keep A. Any user inserted or updated earlier in the same call stays saved, and the delete loop is never reached.

The valid case is wasteful rather than wrong. For the same user with the ids of A and C, the present lines remove A and B and add A and C. The A membership is deleted only to be written again, and a provider error between the two calls costs the user a role that nobody meant to touch.

So there are two causes to deal with: the input is read too late, and the change is expressed as remove everything plus add everything. Fixing only the parse would still leave the window in which a provider failure strips a user. Fixing only the difference would still let a bad id in the fifth user surface after four have been saved. I want both, and they fit together, since the wanted names have to be known before a difference can be taken.

For the first part I read the role ids of the whole batch right after AspNet_changeDb and before the insert loop. CompanyRoleNames parses every list, collects the distinct ids and asks the database once for the company's roles among them, giving a dictionary from id to stored name. A malformed id throws the same exception from Guid.Parse as before, only now no procedure, update or provider change has run. With the xyz example the user still has A and B, the old password and the old profile.

One detail needs care here. The present loop skips an update whose user id is not among SCS.ListCompanyUsers, and it does so before the role string is looked at, so a skipped user with a strange role string harms nobody. If I parsed all of updateList blindly, such an entry would start failing the call. I therefore pair each update with its listed user first, drop the pairs without one, and hand only the remaining users, together with the inserts, to the role lookup.

For the second part, SetUserRoles receives the old role names and the wanted ones and works out two differences. With A and B held and A and C wanted, it removes B and adds C, and the A membership is never touched. With an empty list the wanted names are empty, so every old role is in the first difference and all of them go, which is what an empty list means today. If both sides are empty it returns without a provider call.

I compare the names without regard to case. The old names come from the provider and the wanted ones from aspnet_Roles, so they should normally agree to the letter, but the provider probably finds roles by a lowered name. An ordinal comparison that disagreed with it could try to add a role the user is already in, and I expect the provider to reject that.

Repeated ids need attention too. Today the ids only feed a Contains filter, so a list naming A twice yields one row and one name. Once I map ids through a dictionary a repeat would come out twice, so WantedRoles applies Distinct before the lookup. Ids of roles the company does not own are missing from the dictionary and drop out quietly, as the companyId condition in the query makes them do now.

Inserts go through the same method but with an empty array of old roles, not with a fresh read from the provider. The present code only ever adds roles for an inserted user, and I do not want the create path to gain the power to take memberships away, for instance if the procedure hands back the id of a user that already exists. Passing nothing keeps that path purely additive.

I considered wrapping the batch in a transaction, which would cover more kinds of failure. However, the work is spread over a stored procedure, raw SQL through DataProvider, the role provider and the entity context, each probably on its own connection, so it could need a distributed transaction and a change in how the service is deployed. Reading the input first and touching only what differs removes the problem described without asking for that. A database error halfway through can still leave earlier users saved, and I accept that here.

UserDetails shrinks to writing the profile columns, and its summary has to say so. In the update loop it now runs before any role is removed, so a failure in those two statements leaves the memberships as they were. The statement that stamps companyId on the user's rows in aspnet_UsersInRoles stays where it is, after the provider calls, and still runs whenever at least one role is wanted, even if nothing had to be added. The signature of BulkAdapterUsers does not move, so the service contract is unaffected.

Tests should pin a few outcomes. A batch with a good insert and an update carrying a malformed role id should throw and leave no new user and unchanged memberships. Moving from A and B to A and C should end with exactly A and C, and an empty list should end with none. A repeated id should give one membership, and an update for a user outside the company should be passed over even when its role string is malformed. These need a membership database behind them, so whether the existing test setup can host them still has to be checked.

@@ -286,12 +286,21 @@
 
         /// <summary>
         /// Users are named "companyId:name" in the membership store; roles are given as role ids
-        /// (comma separated); delStrs are user ids.
+        /// (comma separated); delStrs are user ids. A role id that is not a Guid throws before
+        /// anything is written, and an updated user stays in the roles its list still names.
         /// </summary>
         public void BulkAdapterUsers(List<UserViewDTO> insertList, List<UserViewDTO> updateList, List<string> delStrs)
         {
             // AspNet_changeDb runs before any Roles or Membership call below.
             this.AspNet_changeDb();
+            // Only users SCS lists for this company can be updated; any other id is skipped, and
+            // its role ids are not looked at.
+            var updates = (updateList ?? new List<UserViewDTO>())
+                .Select(u => new { user = u, current = SCS.ListCompanyUsers(companyId).FirstOrDefault(x => x.UserId == u.UserId) })
+                .Where(u => u.current != null).ToList();
+            // The role ids of the whole batch are read before the first write, so a malformed one
+            // stops the call while every user is still as it was.
+            var roleNames = CompanyRoleNames((insertList ?? new List<UserViewDTO>()).Concat(updates.Select(u => u.user)));
             foreach (var user in insertList ?? new List<UserViewDTO>())
             {
                 // A new salt per user. The password is hashed here and stored with PasswordFormat
@@ -309,20 +318,19 @@
                 // rows by UserId.
                 user.UserId = new Guid(userIdParam.Value.ToString());
                 UserDetails(user);
-            }
-            foreach (var user in updateList ?? new List<UserViewDTO>())
-            {
-                // Only users SCS lists for this company can be updated; any other id is skipped.
-                var current = SCS.ListCompanyUsers(companyId).FirstOrDefault(x => x.UserId == user.UserId);
-                if (current == null) continue;
+                // No old roles are passed for an insert, so roles are only ever added here.
+                SetUserRoles(user, new string[0], WantedRoles(user, roleNames));
+            }
+            foreach (var change in updates)
+            {
+                var user = change.user;
+                var current = change.current;
                 // listUserView gives the kept (hashed) password; sent back unchanged, it stays.
                 if (!string.IsNullOrEmpty(user.Password) && user.Password != current.PassWord) SetPassword(user.UserId, user.Password);
-                // All existing roles are removed first and UserDetails adds back those in
-                // user.roles. The list therefore replaces the old roles, and an empty list leaves
-                // the user with none.
-                var oldRoles = Roles.GetRolesForUser(current.UserName);
-                if (oldRoles.Length > 0) Roles.RemoveUserFromRoles(current.UserName, oldRoles);
                 UserDetails(user);
+                // The list replaces the old roles, and an empty list leaves the user with none.
+                // Roles found on both sides are not touched.
+                SetUserRoles(user, Roles.GetRolesForUser(current.UserName), WantedRoles(user, roleNames));
             }
             foreach (var userId in delStrs ?? new List<string>())
             {
@@ -335,7 +343,7 @@
             Touch("Users");
         }
 
-        /// <summary>Writes the company, name, department and approval of a user and puts it in its roles.</summary>
+        /// <summary>Writes the company, name, department and approval of a user; SetUserRoles does its roles.</summary>
         private void UserDetails(UserViewDTO user)
         {
             // Null name or department is sent as DBNull, because a SqlParameter whose value is
@@ -344,20 +352,53 @@
                 update [dbo].[aspnet_Membership] set companyId=@companyId, IsApproved=@IsApproved where UserId=@UserId", dbstring,
                 new SqlParameter("@companyId", companyId), new SqlParameter("@IsApproved", user.IsApproved), new SqlParameter("@xingming", (object)user.xingming ?? DBNull.Value),
                 new SqlParameter("@departmentId", (object)user.departmentId ?? DBNull.Value), new SqlParameter("@UserId", user.UserId));
-            // Empty entries are dropped. An entry that is not a Guid makes Guid.Parse throw, which
-            // stops this call and the rest of the bulk.
-            var ids = (user.roles ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
+        }
+
+        /// <summary>The role ids in a user's comma separated roles string.</summary>
+        private static List<Guid> RoleIds(UserViewDTO user)
+        {
+            // Empty entries are dropped. An entry that is not a Guid makes Guid.Parse throw.
+            return (user.roles ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
+        }
+
+        /// <summary>
+        /// The names, by role id, of the company's roles that any of the users is given. Throws
+        /// when one of the users carries a role id that is not a Guid.
+        /// </summary>
+        private Dictionary<Guid, string> CompanyRoleNames(IEnumerable<UserViewDTO> users)
+        {
+            var ids = users.SelectMany(u => RoleIds(u)).Distinct().ToList();
             // Ids of roles owned by other companies are dropped. The names carry the "companyId:"
             // prefix that the role provider knows them by.
-            var names = db.aspnet_Roles.Where(r => ids.Contains(r.RoleId) && r.companyId == companyId).Select(r => r.RoleName).ToArray();
-            // With no roles left, the method returns before the provider call and the UsersInRoles
-            // update.
-            if (names.Length == 0) return;
+            return db.aspnet_Roles.Where(r => ids.Contains(r.RoleId) && r.companyId == companyId)
+                .Select(r => new { r.RoleId, r.RoleName }).ToDictionary(r => r.RoleId, r => r.RoleName);
+        }
+
+        /// <summary>The names of the roles a user is given, each once; ids not in roleNames are dropped.</summary>
+        private static string[] WantedRoles(UserViewDTO user, Dictionary<Guid, string> roleNames)
+        {
+            return RoleIds(user).Distinct().Where(id => roleNames.ContainsKey(id)).Select(id => roleNames[id]).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the user out of the old roles that are no longer wanted and puts it in the wanted
+        /// roles it is not in yet.
+        /// </summary>
+        private void SetUserRoles(UserViewDTO user, string[] oldRoles, string[] names)
+        {
+            if (oldRoles.Length == 0 && names.Length == 0) return;
             // Roles works by user name, so the stored, prefixed name is read back. First throws if
             // the user row is missing.
             var userName = db.aspnet_Users.Where(x => x.UserId == user.UserId).Select(x => x.UserName).First();
-            Roles.AddUserToRoles(userName, names);
-            // Stamps the company on the membership rows the role provider just wrote.
+            // For example, old roles A and B with A and C wanted removes B and adds C. Case is
+            // ignored, because role names that differ only in case are the same role.
+            var dropped = oldRoles.Except(names, StringComparer.OrdinalIgnoreCase).ToArray();
+            var added = names.Except(oldRoles, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (dropped.Length > 0) Roles.RemoveUserFromRoles(userName, dropped);
+            if (added.Length > 0) Roles.AddUserToRoles(userName, added);
+            // With no wanted roles there are no membership rows left to stamp.
+            if (names.Length == 0) return;
+            // Stamps the company on the user's membership rows, those just written included.
             DataProvider.ExecuteSql("update [dbo].[aspnet_UsersInRoles] set companyId=@companyId where UserId=@UserId", dbstring,
                 new SqlParameter("@companyId", companyId), new SqlParameter("@UserId", user.UserId));
         }
